The phone call, email and web page commands are built from whatever text they are given, even if it cannot lead anywhere: a missing or blank value, a lone dash as phone number or web address, an email address without an @ or with nothing on one side of it. The user can then be offered an action that has no valid target. For a phone number without any digit, such an email address, or a web address without any letter or digit, callers should get a command that reports it cannot execute and does nothing if executed anyway. No exception should be raised, and usable values should behave as they do today.

The three contact methods all follow the same pattern: resolve a command through Get, hand the raw string to Initialize, return the result. Nothing between the parameter and Initialize looks at the text. The methods therefore promise a working phone call, email or web page command for any string at all, including null, a few spaces, or the dash people type into a field they have nothing to put in.

The factory is a good place to settle this, because it is where free text becomes an action. PhoneCallCommand, WriteEmailCommand and OpenWebPage may do some checking of their own, which still has to be confirmed, but the factory does not rely on any. Whoever asks for the command gets an ICommand, and that interface already has a way of saying "not available": CanExecute returning false. A bound button is then normally disabled without the view model having to know why.

I considered throwing an ArgumentException for bad text. That suits a programming error, but a missing phone number on a contact is probably ordinary data, and an exception while a page is being built would be worse than a dead button. Returning null is no better: a caller that uses the result directly would fail on it. Since the three methods are declared to return ICommand, handing back a different implementation is compatible with their signatures, and their names, GetPhonCallCommand included, stay as they are.

The replacement command has to be harmless when executed as well as when queried. Elsewhere in the program, EditJobCommentCommand and EditJobPropertiesCommand call Execute straight on what this factory returns for a page, with no CanExecute check in between. Someone may treat a contact command the same way, so Execute on the unavailable command has an empty body. Its answer never changes, so CanExecuteChanged accepts subscribers and keeps none of them. With no state to mix up, a single static instance can serve every call, and no bound control is held alive by it.

The rules for what counts as unusable should be deliberately loose, because a strict validator would reject values that work today. A phone number only needs one digit, so "+49 (0)30 1234", extensions and numbers with letters in them all pass. A web address only needs one letter or digit, so an address without a scheme still goes to OpenWebPage exactly as before; whether that command copes with it is a separate question. I do not want to run Uri.TryCreate with UriKind.Absolute here, since it would refuse such a value.

Email needs slightly more, because letters alone do not make an address. I look for the first @ in the trimmed text and require something before and after it. A bare alias such as "servicedesk" is therefore treated as unusable; some mail clients might resolve it, but the parameter is called emailAddress and an alias is not one. Several recipients in one string, or a display name with the address in angle brackets, still pass. Trimming serves only this check: the original string is what reaches Initialize, so the command receives the same text as today.

Take "-" as a phone number. At present a PhoneCallCommand is resolved and initialised with "-", and the caller receives it like any other. With the check in place, Any(char.IsDigit) is false for "-", so the caller gets the unavailable command and CanExecute returns false. For "555-0100" the check finds a digit and the same three statements run as now. For email, "info@" has its @ at index 4 in a text of length 5; 4 is not less than 4, so it is refused, while "a@b" has it at index 1, which is above 0 and below 2, and goes through.

Two pieces of documentation would become untrue and have to follow. The summaries say that each method gets a new instance of its command, which no longer holds for unusable text, so each should state its condition. The remark in the phone method that each call returns its own instance needs narrowing to usable numbers, because the unavailable command is shared.

Tests should pin down both sides of each rule. For null, spaces and "-" in all three methods, and for "info", "@example.com" and "info@" in the email one, CanExecute should be false and Execute should neither throw nor do anything. For a usable value of each kind, the result should still be a PhoneCallCommand, WriteEmailCommand or OpenWebPage, and two calls should give two separate objects. An email address with spaces around it deserves a case too, to show that it is accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows.Input;
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlowNGMobile.BusinessLogic.SDK;
@@ -9,6 +11,9 @@
     /// </summary>
     public class CommandFactory : Factory
     {
+        // Returned for contact details that cannot be used. It has no state, so one is enough.
+        static readonly ICommand unavailableCommand = new UnavailableCommand();
+
         public CommandFactory(IIoc ioc) : base(ioc)
         {
         }
@@ -48,35 +53,79 @@
         }
 
         /// <summary>
-        /// Get a new instance of <see cref="PhoneCallCommand"/>.
+        /// Get a new instance of <see cref="PhoneCallCommand"/>, or a command that cannot be
+        /// executed if the phone number contains no digit.
         /// </summary>
         public ICommand GetPhonCallCommand(string phoneNumber)
         {
-            // Each call returns its own instance, so commands for different numbers do not share
-            // state.
+            if (phoneNumber == null || !phoneNumber.Any(char.IsDigit))
+                return unavailableCommand;
+
+            // Each usable number gets its own instance, so commands for different numbers do not
+            // share state.
             PhoneCallCommand callPhone = Get<PhoneCallCommand>();
             callPhone.Initialize(phoneNumber);
             return callPhone;
         }
 
         /// <summary>
-        /// Get a new instance of <see cref="WriteEmailCommand"/>.
+        /// Get a new instance of <see cref="WriteEmailCommand"/>, or a command that cannot be
+        /// executed if the address does not have text on both sides of an @.
         /// </summary>
         public ICommand GetWriteEmailCommand(string emailAddress)
         {
+            if (!HasTextAroundAtSign(emailAddress))
+                return unavailableCommand;
+
             var email = Get<WriteEmailCommand>();
             email.Initialize(emailAddress);
             return email;
         }
 
         /// <summary>
-        /// Get a new instance of <see cref="OpenWebPage"/>.
+        /// Get a new instance of <see cref="OpenWebPage"/>, or a command that cannot be
+        /// executed if the address contains no letter or digit.
         /// </summary>
         public ICommand GetOpenWebPageCommand(string urlAddress)
         {
+            if (urlAddress == null || !urlAddress.Any(char.IsLetterOrDigit))
+                return unavailableCommand;
+
             OpenWebPage command = Get<OpenWebPage>();
             command.Initialize(urlAddress);
             return command;
         }
+
+        static bool HasTextAroundAtSign(string emailAddress)
+        {
+            if (emailAddress == null)
+                return false;
+
+            var address = emailAddress.Trim();
+            var at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
+
+        /// <summary>
+        /// Takes the place of a contact command whose number or address cannot be used.
+        /// </summary>
+        class UnavailableCommand : ICommand
+        {
+            // CanExecute never changes, so subscribers are not kept.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return false;
+            }
+
+            public void Execute(object parameter)
+            {
+            }
+        }
     }
 }
